Only two countdowns are available: the dungeon ticket regeneration and the shop ad wait, each wired in by hand with its own field, setter, getter and per-frame update. Any other screen that needs a cooldown, such as a friend heart resend or a post expiry, has to work out its own remaining seconds every frame. I want a general countdown service: start any number of countdowns by name from the same server second values, read their remaining seconds, stop or drop them, and be told once when one reaches zero. The existing dungeon and shop ad behaviour must not change.

Right now TimeManager holds exactly two Timer instances, m_dungeonTicketTimer and m_shopAdsTimer. Each has a setter that forwards to Timer.SetTimer with a pair of server second values, a getter that rounds m_remainTime, and a private update method called from Update. The shop ad one is a plain countdown. UpdateShopAdsTimer returns early when the remainder is already zero or below. Otherwise it subtracts the real time that passed since m_timeStamp, clamps at zero with Mathf.Max and moves the stamp to now. Nothing in the class lets a caller run a third countdown without adding another field, another pair of public methods and another line in Update.

The program already needs more of them. The friend list works out a delta_time for the heart resend and passes it to GetVeryShortKoreanTimeString. The post product screen passes its own remain to GetShortKoreanTimeString. Other screens read GetCurrentTick and do the subtraction themselves. So the same countdown logic ends up spread across UI classes, each tied to the device clock through GetCurrentTick instead of the real-time stamp that TimeManager already keeps. The fix belongs here, because counting down against Time.realtimeSinceStartup is this class's job.

I plan to keep the two existing timers exactly as they are and add a keyed store of Timer objects, a Dictionary from string to Timer, next to them. Timer already carries everything a countdown needs: the remaining seconds and the stamp they were measured at. Its SetTimer already takes the two tick values the server hands out. So a named countdown is just another Timer, looked up by key. I considered moving the shop ad timer into the dictionary under a fixed key. I won't, because the tests reach m_shopAdsTimer by reflection as a Timer field, and that field has to stay where it is.

The shop ad arithmetic is exactly the countdown every named timer needs, so I want one implementation of it. I will pull the body of UpdateShopAdsTimer into a private CountDown(Timer) that does the same early return, the same Max(0, remain − elapsed) and the same stamp move. It also reports whether this call is the one that brought the remainder to zero. UpdateShopAdsTimer then calls it and ignores the result, so its arithmetic is unchanged. Take the test pattern: SetShopAds(0, 100), then the stamp moved back 40 seconds, gives a remainder of 60 after an update. Moving it back another 100 clamps to 0, and SetShopAds(0, 30) then starts a fresh 30, since SetTimer only refuses while m_remainTime is positive. The dungeon timer is different. CheckRegenCount carries overflow into the next cool period and UpdateDungeonTicketTimer treats a zero remainder as stopped, so it keeps its own path and is not touched.

The public surface has five parts. SetCountdown(key, now, dest) creates the Timer on first use and calls SetTimer. GetCountdownRemainTime(key) returns the rounded remainder. IsCountdownRunning(key) tells whether a countdown is still going. StopCountdown(key) zeroes a countdown so it can be started again with a new span. RemoveCountdown(key) drops the entry. SetCountdown goes through Timer.SetTimer, so it inherits the existing rule that a running timer is never restarted. That rule keeps one call per frame from a UI refresh from resetting the clock over and over, and it matches what SetShopAds and SetDungeonTicket already do. When a caller really does need to replace a running span, it calls StopCountdown first.

Here is one example. SetCountdown("heart", 1000, 1300) stores a remainder of 300 at the current real-time stamp. After frames covering 120 seconds, CountDown has taken 120 off in total, and GetCountdownRemainTime("heart") returns 180. Today the friend list would have to keep 1300 itself and subtract GetCurrentTick() every frame to get the same number. That number also moves if the device clock is changed, while realtimeSinceStartup does not.

The getter differs on one point from GetShopAdsRemainTime. If dest is already behind now, SetTimer stores a negative remainder. For example, SetCountdown(k, 500, 400) stores −100. UpdateShopAdsTimer never clamps that, because it returns before touching a non-positive value, so the shop ad getter would report −100. The formatting helpers do not handle a negative count well; GetKoreanTimeString would write a negative second count. For the new getter I clamp with Mathf.Max(0, ...), so a countdown that never started or has ended reads as 0. An unknown key also reads as 0, the same as a finished one. GetShopAdsRemainTime keeps its current result, because nothing here asks to change it.

Completion matters to callers. A button usually wants to re-enable itself the moment a wait ends, without polling. I will add a public event, an Action<string> named OnCountdownFinished, raised with the key on the frame the countdown reaches zero. Action comes from System, which is already imported. CountDown returns true only when the remainder was positive before the call and is zero or below after it. So the event fires once per run. Suppose the remainder is 0.3 and the frame gap is 0.5. Max(0, −0.2) gives 0, CountDown returns true and the event fires. On the next frame the early return makes it false, so the event does not repeat. A countdown started with dest at or before now never holds a positive remainder, so it never raises the event. I will say that in the comment.

The update loop has one trap. A listener will quite likely react to the event by calling SetCountdown for a new key, or RemoveCountdown. Either one changes the dictionary, and changing it while a foreach is walking it throws InvalidOperationException. So UpdateCountdownTimers first walks the dictionary and only changes Timer fields. That is safe, because Timer is a class and the entries themselves do not change. It collects the finished keys into a list and raises the event after the loop ends. The list is created only when something finishes, so a normal frame allocates nothing. The method also returns at once when the dictionary is empty.

Other pieces have to change with this. The dictionary needs System.Collections.Generic, which the class does not import yet, so I add that using. Update gains a call to UpdateCountdownTimers after the shop ad timer. Its summary says both timers are advanced each frame, which will no longer be the whole story, so it has to say that the named countdowns are advanced too. The header comment says the class tracks two countdowns and that Update advances both. I will rewrite it to describe the named countdowns and the event, and keep the dungeon and conversion sentences as they are.

I am not adding a guard for a null key. The Dictionary throws ArgumentNullException for it on its own, which is the right signal for a programming error, and the rest of the class does not guard its arguments either. I am also not adding any persistence. Like the two existing timers, named countdowns live only as long as this TimeManager instance and are set again from server values.

Tests should fix the following. A new key set with (0, 100) reads 100, and after the stamp is moved back 40 and Update runs, it reads 60. A second SetCountdown while the countdown is running keeps the first value. StopCountdown followed by SetCountdown with a new span takes the new span. An unknown key reads 0 and is not running. A span with dest before now reads 0 and never raises the event. Moving the stamp far enough back raises the event once with the right key, and a later Update does not raise it again. A listener that calls RemoveCountdown or starts another countdown from inside the event does not throw. The existing shop ad and dungeon ticket cases should pass unchanged, which confirms the extracted countdown kept its arithmetic.

@@ -1,13 +1,15 @@
 /*
- * Tracks two countdowns, dungeon ticket regeneration and a shop ad wait, against
- * Time.realtimeSinceStartup. It also formats second counts as Korean text. SetDungeonTicket and
- * SetShopAds start a Timer from two second values, and Update advances both each frame. The
- * dungeon timer raises UserInfoManager's ticket count up to Common.DUNGEON_TICKET_MAX and then
- * sends a regen request to NetGameServer. The rest converts between SDateTime, DateTime and a
- * whole-second tick value.
+ * Tracks countdowns against Time.realtimeSinceStartup: dungeon ticket regeneration, a shop ad
+ * wait, and any number of named countdowns that callers start by key. It also formats second
+ * counts as Korean text. SetDungeonTicket and SetShopAds start a Timer from two second values,
+ * SetCountdown does the same for a key, and Update advances all of them each frame, raising
+ * OnCountdownFinished once when a named countdown reaches zero. The dungeon timer raises
+ * UserInfoManager's ticket count up to Common.DUNGEON_TICKET_MAX and then sends a regen request
+ * to NetGameServer. The rest converts between SDateTime, DateTime and a whole-second tick value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Timer {
 	public float m_remainTime 	= 0.0f;
@@ -46,6 +48,13 @@
 	
 	private Timer m_dungeonTicketTimer 			= new Timer();
 	private Timer m_shopAdsTimer 					= new Timer();
+	private Dictionary<string, Timer> m_countdownTimers = new Dictionary<string, Timer>();
+	
+	/// <summary>
+	/// Raised with the key of a named countdown on the frame it reaches zero. A countdown started
+	/// with dest at or before now never runs and raises nothing.
+	/// </summary>
+	public event Action<string> OnCountdownFinished;
 	
 	/// <summary>
 	/// Equals 62135629200 seconds; ConvertDateToTick subtracts it and ConvertTickToDate adds it
@@ -54,11 +63,12 @@
 	private const long m_diffTick = 621356292000000000/10000000;
 	
 	/// <summary>
-	/// Both timers are advanced each frame.
+	/// The dungeon and shop ad timers and every named countdown are advanced each frame.
 	/// </summary>
 	void Update() {
 		UpdateDungeonTicketTimer();
 		UpdateShopAdsTimer();
+		UpdateCountdownTimers();
 	}
 	
 	public void SetDungeonTicket(long now, long dest) {
@@ -75,6 +85,46 @@
 	
 	public int GetShopAdsRemainTime() {
 		return Mathf.RoundToInt(m_shopAdsTimer.m_remainTime);
+	}
+	
+	/// <summary>
+	/// Starts a named countdown from two tick values, like SetShopAds. A countdown that is still
+	/// running keeps its first value; call StopCountdown first to start it again with another span.
+	/// </summary>
+	public void SetCountdown(string key, long now, long dest) {
+		Timer timer;
+		if(!m_countdownTimers.TryGetValue(key, out timer)) {
+			timer = new Timer();
+			m_countdownTimers.Add(key, timer);
+		}
+		timer.SetTimer(now, dest);
+	}
+	
+	/// <summary>
+	/// Remaining whole seconds of a named countdown. Unknown, finished and never-started
+	/// countdowns all give 0.
+	/// </summary>
+	public int GetCountdownRemainTime(string key) {
+		Timer timer;
+		if(!m_countdownTimers.TryGetValue(key, out timer)) return 0;
+		return Mathf.Max(0, Mathf.RoundToInt(timer.m_remainTime));
+	}
+	
+	public bool IsCountdownRunning(string key) {
+		Timer timer;
+		return m_countdownTimers.TryGetValue(key, out timer) && timer.m_remainTime > 0;
+	}
+	
+	/// <summary>
+	/// Ends a named countdown without raising OnCountdownFinished, so SetCountdown can start it again.
+	/// </summary>
+	public void StopCountdown(string key) {
+		Timer timer;
+		if(m_countdownTimers.TryGetValue(key, out timer)) timer.m_remainTime = 0;
+	}
+	
+	public void RemoveCountdown(string key) {
+		m_countdownTimers.Remove(key);
 	}
 	
 	/// <summary>
@@ -131,10 +181,38 @@
 	}
 	private void UpdateShopAdsTimer() {
 		// A plain countdown to zero, where SetShopAds can start it again.
-		if(m_shopAdsTimer.m_remainTime <= 0) return;
+		CountDown(m_shopAdsTimer);
+	}
+	
+	/// <summary>
+	/// Advances a plain countdown to zero. Returns true only on the call that brings a running
+	/// timer to zero, so a finished timer reports it once.
+	/// </summary>
+	private bool CountDown(Timer timer) {
+		if(timer.m_remainTime <= 0) return false;
 		float currentTime = Time.realtimeSinceStartup;
-		m_shopAdsTimer.m_remainTime = Mathf.Max(0, m_shopAdsTimer.m_remainTime - (currentTime - m_shopAdsTimer.m_timeStamp));
-		m_shopAdsTimer.m_timeStamp = currentTime;
+		timer.m_remainTime = Mathf.Max(0, timer.m_remainTime - (currentTime - timer.m_timeStamp));
+		timer.m_timeStamp = currentTime;
+		return timer.m_remainTime <= 0;
+	}
+	
+	private void UpdateCountdownTimers() {
+		if(m_countdownTimers.Count == 0) return;
+		
+		// Finished keys are collected first, because a listener may start or remove countdowns
+		// and the dictionary must not change while it is being walked.
+		List<string> finished = null;
+		foreach(KeyValuePair<string, Timer> pair in m_countdownTimers) {
+			if(CountDown(pair.Value)) {
+				if(finished == null) finished = new List<string>();
+				finished.Add(pair.Key);
+			}
+		}
+		
+		if(finished == null || OnCountdownFinished == null) return;
+		foreach(string key in finished) {
+			OnCountdownFinished(key);
+		}
 	}
 
 	public DateTime ConvertSDateToDate(SDateTime sDate)
